Opening a saved .dat file does not give back the fixed layout the rest of the program expects. A new radio object always has 960 channel slots, 16 zone names, 18 DTMF group codes and both VFOs filled in. After loading, though, the arrays have whatever length and nil entries the XML holds. A short, long or hand-edited file can then crash the channel, zone or DTMF editors, or leave null text where "OFF" or "" is expected.

Loading should always return the same complete shape a fresh object has. Whatever valid data the file holds should be kept.

The class promises, in its header and its constructor, that every array slot is filled so editors can index any channel or zone without null checks. The constructor keeps that promise: it creates 0x7800 / 32 = 960 `Channel` objects and sets 16 zone names to "". Loading is where the promise breaks, and the comment in `CreatObjFromFile` hides it. That comment says elements missing from the file keep the constructor defaults. This is true for scalar members and for nested objects. It is not true for arrays. When XmlSerializer meets an array member in the file, it builds a new array from the items it finds and assigns it. The length and contents then come from the file, not from the constructor.

That matters because the editors index by row. The channel editor assigns `channels[e.RowIndex] = new Channel()`. The DTMF editor assigns `dtmfData.DtmfGroup[e.RowIndex] = code`. Both probably run over a fixed number of grid rows, 960 and 18. Take a file whose `ChannelData` holds 100 `Channel` elements. Today it loads into an array of length 100, and any access to row 500 throws `IndexOutOfRangeException`. A `DtmfGroup` with 20 strings loads as 20. A `zoneName` entry written as a nil string comes back as null, not "". The same happens to any `DtmfGroup` entry that was null when saved, since a null array item is serialized as a nil element and read back as null.

So the fix belongs right after deserialization: bring the loaded graph back to the shape the constructor would have given it. I prefer this to a change in the editors. The class is where the fixed sizes live, and every consumer then gets the guarantee the header already states. Rebuilding a fresh object and copying the file's values across is another option. It would duplicate knowledge of every member, and it is harder to keep right than repairing the deserialized object in place.

First I pull the fixed sizes out as constants. `ChannelCount` stays 0x7800 / 32, with the same address-range comment, and `ZoneCount` is 16. The field initializers use them, so the constructor and the repair cannot drift apart. `DtmfData` gets a `GroupCount` of 18 next to its literal default array. XmlSerializer ignores const members because they are static, so the stored format does not change. Saved files keep exactly the same elements.

The repair itself is a private `Repair` method on `ClassTheRadioData`, plus small `internal Repair` methods on the nested types. XmlSerializer only looks at public fields and properties, so these methods never reach the file. For arrays I add one helper, `FitLength`. It returns a new array of the requested length when it is given null. Otherwise it runs `Array.Resize` when the length differs, which trims extra items or pads with nulls. After fitting, a loop replaces every null channel with `new Channel()` and every null zone name or DTMF code with "". The 100-channel file then loads as 960 slots: slots 0 to 99 hold the file's data and slots 100 to 959 are empty channels with null `RxFreq`, exactly as a new object has them. A 20-entry `DtmfGroup` becomes 18 entries, and a nil zone name at index 3 becomes "".

Trimming drops data, so I considered refusing such files instead. The radio's channel area is only 0x7800 bytes, so a channel beyond 960 has nowhere to go when writing. Raising a new exception would also change what callers get for files that load today. The main form assigns the result of `CreatObjFromFile` directly, so a quiet repair fits better than a new error path.

Within a channel, null text values are also possible after `SaveToFile` if something set them to null. XmlSerializer omits a null string property from the output, and on load the property keeps its initializer value. Because of that, most Channel strings already recover by themselves. The one case that does not is `TxFreq` relative to `RxFreq`. The doc comment says the editor copies the RX value into `TxFreq` when a frequency is first typed into an empty slot. A channel that has an `RxFreq` but no `TxFreq` can therefore only come from outside the editor, and writing it out would probably fail or send nonsense. `Channel.Repair` gives such a slot its RX value. It leaves `RxFreq` alone, because null there is the marker for an empty slot. It also restores "OFF", "" and "" for the subtone, hopping code and name if any is null. To avoid repeating "OFF" in two places, the initializers and the repair share one private constant.

`VFO` gets the same treatment. Its four text defaults, "440.62500", "OFF", "OFF" and "00.0000", move into private constants. These are used both by the property initializers and by `Repair`, so a new VFO and a repaired one cannot disagree. `FunCfgData.Repair` makes sure `VfoA` and `VfoB` exist, creating separate objects so the existing comment about independence stays true, and then repairs each. The int and bool settings need nothing, since they cannot be null and their ranges belong to the editors' lists.

`DtmfData.Repair` fits `DtmfGroup` to `GroupCount`, turns null codes into "", and sets a null `AniCode` to "". `AniData.Repair` recreates a null `Contacts` list and removes null entries, which a nil `Contact` element would produce. For the remaining contacts it sets null `ID` and `Name` to "". Removing null contacts, rather than replacing them with blank ones, keeps the list the user actually made. The existing remark that nothing limits the number of contacts stays true, because I cap nothing there.

`ClassTheRadioData.Repair` also recreates `funCfgData`, `dtmfData` or `aniData` if any is null, before it calls into them. Then `CreatObjFromFile` keeps the deserialized object, repairs it and returns it. One edge case is `Deserialize` returning null for a nil root element. Today the caller receives null in that case, so I only repair a non-null result and keep that behaviour. Files that are not valid XML still throw from `Deserialize` as before, which matches the comment on the method. The comment inside the method now states the array behaviour correctly, and the file header mentions that loading restores the same shape the constructor builds.

`SaveToFile` is untouched and still leaves the stream open. The constructor loops stay as they are, since their comments remain accurate with the constants in place. The callers keep working unchanged. `theRadioData.ChannelData` and `theRadioData.zoneName` are still the same public fields. `DtmfGroup` is still a writable string array, and `aniData.Contacts` is still the same list type. The radio writer reads fields like `Fhss`, `BusyLock` and `FhssCode` whose meanings are unchanged.

A test should save a default object and load it back, checking that lengths are 960, 16 and 18 and that nothing changes. A second test should load hand-built XML with a short `ChannelData`, a nil zone name, 20 DTMF groups, a nil `Contact` and a `Channel` having `RxFreq` but no `TxFreq`. It should assert the repaired lengths and the "" values, that the contact list lost only the nil entry, and that `TxFreq` equals `RxFreq`. A third check should confirm that a channel with null `RxFreq` keeps null in both frequencies, so empty slots stay empty.

@@ -3,7 +3,8 @@
  * function settings with two VFOs, DTMF settings and a contact list. The constructor fills every
  * array slot, so editors can index any channel or zone without null checks. XmlSerializer handles
  * both directions, so only public fields and public read/write properties reach the file. A stream
- * written by SaveToFile is read back by CreatObjFromFile.
+ * written by SaveToFile is read back by CreatObjFromFile, which also brings whatever the file holds
+ * back to the same fixed shape the constructor builds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
     /// </summary>
     public class ClassTheRadioData
     {
+        //信道数量/Number of channel slots: 0x0000-0x77FF, 32 bytes each
+        public const int ChannelCount = 0x7800 / 32;
+        //区域数量/Number of zones
+        public const int ZoneCount = 16;
+
         //信道 0x0000-0x77FF, 每个信道32字节/Channels, 32 bytes each
-        public Channel[] ChannelData = new Channel[0x7800 / 32];
+        public Channel[] ChannelData = new Channel[ChannelCount];
         //区域名称/Zone names
-        public string[] zoneName = new string[16];
+        public string[] zoneName = new string[ZoneCount];
         public FunCfgData funCfgData = new FunCfgData();
         public DtmfData dtmfData = new DtmfData();
         public AniData aniData = new AniData();
@@ -47,9 +53,16 @@
         public static ClassTheRadioData CreatObjFromFile(Stream fS)
         {
             // XmlSerializer first runs the constructors and initialisers, then sets what the file
-            // holds. Elements missing from the file therefore keep these defaults.
+            // holds. Members missing from the file therefore keep these defaults, but an array in
+            // the file replaces the constructor's array whole, with the file's own length and any
+            // nil entries, so the result is repaired to the fixed layout before it is returned.
             XmlSerializer serializer = new XmlSerializer(typeof(ClassTheRadioData));
-            return (ClassTheRadioData)serializer.Deserialize(fS);
+            ClassTheRadioData data = (ClassTheRadioData)serializer.Deserialize(fS);
+            if (data != null)
+            {
+                data.Repair();
+            }
+            return data;
         }
 
         //保存到文件/Save to a .dat file
@@ -59,6 +72,56 @@
             // Serialize leaves the stream open after writing, so the caller must close it.
             serializer.Serialize(fS, this);
         }
+
+        /// <summary>
+        /// Brings a loaded graph back to the shape the constructor gives: exactly ChannelCount
+        /// channels and ZoneCount zone names, no null slot, and every nested part present.
+        /// Slots beyond the fixed count are dropped and missing ones are added empty; kept data
+        /// only changes where a null is replaced by the default a new object would have.
+        /// </summary>
+        private void Repair()
+        {
+            ChannelData = FitLength(ChannelData, ChannelCount);
+            for (int i = 0; i < ChannelData.Length; i++)
+            {
+                if (ChannelData[i] == null)
+                {
+                    ChannelData[i] = new Channel();
+                }
+                else
+                {
+                    ChannelData[i].Repair();
+                }
+            }
+            zoneName = FitLength(zoneName, ZoneCount);
+            for (int i = 0; i < zoneName.Length; i++)
+            {
+                if (zoneName[i] == null)
+                {
+                    zoneName[i] = "";
+                }
+            }
+            funCfgData = funCfgData ?? new FunCfgData();
+            funCfgData.Repair();
+            dtmfData = dtmfData ?? new DtmfData();
+            dtmfData.Repair();
+            aniData = aniData ?? new AniData();
+            aniData.Repair();
+        }
+
+        //截断或补齐数组/Trims or pads an array to the given length; padded slots are null
+        internal static T[] FitLength<T>(T[] source, int length)
+        {
+            if (source == null)
+            {
+                return new T[length];
+            }
+            if (source.Length != length)
+            {
+                Array.Resize(ref source, length);
+            }
+            return source;
+        }
     }
 
     //信道/Channel
@@ -71,9 +134,11 @@
         /// when a frequency is first typed into an empty slot.
         /// </summary>
         public string TxFreq { get; set; }
+        private const string DefaultCtsDcs = "OFF";
+
         //亚音 "OFF", "88.5", "D023N"
-        public string StrRxCtsDcs { get; set; } = "OFF";
-        public string StrTxCtsDcs { get; set; } = "OFF";
+        public string StrRxCtsDcs { get; set; } = DefaultCtsDcs;
+        public string StrTxCtsDcs { get; set; } = DefaultCtsDcs;
         /// <summary>
         /// Each int option holds the index of its entry in the matching channel grid column. For
         /// example, TxPower 0, 1 and 2 show as High, Low and Mid.
@@ -94,6 +159,23 @@
         public string FhssCode { get; set; } = "";
         //名称, 最多12个GB2312字节/at most 12 GB2312 bytes
         public string Name { get; set; } = "";
+
+        /// <summary>
+        /// Puts back the defaults of any text left null, so a loaded channel reads like a new one.
+        /// RxFreq stays as it is, since null there marks an empty slot; a used slot with no TxFreq
+        /// gets the RX value, as the channel editor gives it when a frequency is first typed.
+        /// </summary>
+        internal void Repair()
+        {
+            if (RxFreq != null && TxFreq == null)
+            {
+                TxFreq = RxFreq;
+            }
+            StrRxCtsDcs = StrRxCtsDcs ?? DefaultCtsDcs;
+            StrTxCtsDcs = StrTxCtsDcs ?? DefaultCtsDcs;
+            FhssCode = FhssCode ?? "";
+            Name = Name ?? "";
+        }
     }
 
     //频率模式/VFO
@@ -102,9 +184,13 @@
         /// <summary>
         /// These defaults apply to a new VFO and to any VFO element absent from a loaded file.
         /// </summary>
-        public string Frequency { get; set; } = "440.62500";
-        public string StrRxCts { get; set; } = "OFF";
-        public string StrTxCts { get; set; } = "OFF";
+        private const string DefaultFrequency = "440.62500";
+        private const string DefaultCts = "OFF";
+        private const string DefaultOffsetFreq = "00.0000";
+
+        public string Frequency { get; set; } = DefaultFrequency;
+        public string StrRxCts { get; set; } = DefaultCts;
+        public string StrTxCts { get; set; } = DefaultCts;
         public int OffsetDir { get; set; }
         public int SignalGroup { get; set; }
         public int TxPower { get; set; }
@@ -113,7 +199,16 @@
         public int Fhss { get; set; }
         public int Step { get; set; }
         //频差/Offset "NN.NNNN"
-        public string OffsetFreq { get; set; } = "00.0000";
+        public string OffsetFreq { get; set; } = DefaultOffsetFreq;
+
+        //空文本恢复默认值/Null text gets the same default a new VFO has
+        internal void Repair()
+        {
+            Frequency = Frequency ?? DefaultFrequency;
+            StrRxCts = StrRxCts ?? DefaultCts;
+            StrTxCts = StrTxCts ?? DefaultCts;
+            OffsetFreq = OffsetFreq ?? DefaultOffsetFreq;
+        }
     }
 
     //功能设置/Function settings: CbB_ is a combo box index, CB_ a check box
@@ -168,6 +263,15 @@
         /// </summary>
         public VFO VfoA { get; set; } = new VFO();
         public VFO VfoB { get; set; } = new VFO();
+
+        //两个VFO都存在且完整/Both VFOs present, each its own object, with no null text
+        internal void Repair()
+        {
+            VfoA = VfoA ?? new VFO();
+            VfoA.Repair();
+            VfoB = VfoB ?? new VFO();
+            VfoB.Repair();
+        }
     }
 
     //DTMF设置/DTMF settings
@@ -180,8 +284,24 @@
         public int Pttid { get; set; }
         public int LastTimeSend { get; set; }
         public int LastTimeStop { get; set; }
+        //DTMF码组数/Number of group codes
+        public const int GroupCount = 18;
         //18组DTMF码/18 group codes
         public string[] DtmfGroup { get; set; } = { "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" };
+
+        //恰好GroupCount组, 无空值/Exactly GroupCount codes, none null
+        internal void Repair()
+        {
+            AniCode = AniCode ?? "";
+            DtmfGroup = ClassTheRadioData.FitLength(DtmfGroup, GroupCount);
+            for (int i = 0; i < DtmfGroup.Length; i++)
+            {
+                if (DtmfGroup[i] == null)
+                {
+                    DtmfGroup[i] = "";
+                }
+            }
+        }
     }
 
     //联系人列表/Contact list
@@ -191,6 +311,18 @@
         /// Starts empty; nothing here limits how many contacts are added.
         /// </summary>
         public List<Contact> Contacts { get; set; } = new List<Contact>();
+
+        //去掉空联系人/Drops nil contacts and gives the rest non-null text
+        internal void Repair()
+        {
+            Contacts = Contacts ?? new List<Contact>();
+            Contacts.RemoveAll(contact => contact == null);
+            foreach (Contact contact in Contacts)
+            {
+                contact.ID = contact.ID ?? "";
+                contact.Name = contact.Name ?? "";
+            }
+        }
     }
 
     //联系人/Contact: ID up to 3 DTMF characters, name up to 12 GB2312 bytes
